The six editable properties of Service (the name, the four delivery flags and the discontinued date) each repeat the same store-then-flag-as-changed steps in their setters. What counts as an edit should be defined once, so a new field or a later tweak cannot mark changes inconsistently. Behaviour must stay exactly as it is.

Today the setters of ServiceName, IsGroup, IsFamily, ByPhone, InPerson and DiscontinuedDate each write their backing field and then set isChanged to true. The ID, IsNew, audit and deletion setters assign their fields without touching isChanged. The only thing that separates an editable property from a bookkeeping one is that second line, copied six times. If someone adds a field or changes what an edit does, they have to find and repeat it in every setter, and forgetting it in one place fails silently.

I want one private generic helper that takes the backing field by reference plus the new value, assigns it and raises isChanged. The six editable setters call it, and the bookkeeping setters stay plain assignments. The difference between the two groups then shows at a glance. Because the helper is generic, T is inferred as string for serviceName, bool for the flags and DateTime? for discontinuedDate, so no casts or overloads are needed. The setters are also tempting to turn into compare-before-set, flagging only on a real difference. I am not doing that: a caller that assigns the current value still expects IsChanged to become true, and the refactor must not change results.

Edge cases: passing a field by ref works because these are plain fields, not properties. Deserialization still goes through the setters, so it still raises isChanged, and the OnDeserialized callback still clears it, so the comment there stays true. The class summary's description of which members mark the record changed also stays accurate. No public names, DataMember attributes or serialized members change, so SaveService callers see the same object. A test should pin down two things. Each of the six setters flips IsChanged from false to true. Setting ServiceID, CreatedBy or DeletedDate leaves it false.

Example: on a fresh Service, setting IsGroup = true gives isGroup true and IsChanged true, both now and after. Setting ServiceName = "" on a fresh instance still leaves serviceName "" and IsChanged true, both before and after, because no comparison is made.

@@ -73,8 +73,7 @@
             get { return serviceName; }
             set
             {
-                serviceName = value;
-                isChanged = true;
+                SetChanged(ref serviceName, value);
             }
         }
 
@@ -85,8 +84,7 @@
             get { return isGroup; }
             set
             {
-                isGroup = value;
-                isChanged = true;
+                SetChanged(ref isGroup, value);
             }
         }
 
@@ -97,8 +95,7 @@
             get { return isFamily; }
             set
             {
-                isFamily = value;
-                isChanged = true;
+                SetChanged(ref isFamily, value);
             }
         }
 
@@ -109,8 +106,7 @@
             get { return byPhone; }
             set
             {
-                byPhone = value;
-                isChanged = true;
+                SetChanged(ref byPhone, value);
             }
         }
 
@@ -121,8 +117,7 @@
             get { return inPerson; }
             set
             {
-                inPerson = value;
-                isChanged = true;
+                SetChanged(ref inPerson, value);
             }
         }
 
@@ -133,8 +128,7 @@
             get { return discontinuedDate; }
             set
             {
-                discontinuedDate = value;
-                isChanged = true;
+                SetChanged(ref discontinuedDate, value);
             }
         }
 
@@ -184,6 +178,13 @@
         {
             get { return deletedDate; }
             set { deletedDate = value; }
+        }
+
+        // Stores a value of an editable property and marks the record as changed.
+        private void SetChanged<T>(ref T field, T value)
+        {
+            field = value;
+            isChanged = true;
         }
 
         /// <summary>
